When a received text message cannot be saved, the query stops there. That message and the rest of the batch have already been taken from the gateway, so they are never stored, and nobody can tell which ones were lost. Received messages should stay available while the program runs until they are stored. One failure should not hold back the others. The user should see the unsaved messages on this screen and be able to retry them. A new failure must still be reported as it is now, but a message that keeps failing must not block the grid.

The loss happens in `OnQuery`. It loops over the pairs from `SmsGateway.Gateway.Receive()`, builds an `SMSGet` for each one and passes it to `OnCommitSave`. The only reference to that record is the local `vGet`. When `vSaved.Succeed` is false, the method returns `vSaved` at once, so the record that failed and every pair after it go out of scope.

This is only harmful if `Receive` hands each message over once, and the loop itself suggests that it does. Each pair becomes a new `SMSGet` with a new `Code`, and nothing tells the gateway afterwards that the message has been stored. If `Receive` returned the same messages again, every query would store them a second time. I therefore treat a pair that has come out of `Receive` as one that this screen must look after.

Take a batch of three messages A, B and C, where the save of B fails. Today A is stored, the result for B is returned, and C is never passed to `OnCommitSave`. The next query asks the gateway again and gets only newer messages, so B and C are gone. The user has seen one error, but nothing says that two messages are missing or what they said.

The core of the solution is a list, `mUnsaved`, that owns each record from the moment it is received until a save succeeds. `SaveReceived` first moves the whole batch into that list and only then starts saving. A record leaves the list only when `Succeed` is true. With the same batch, A and C are stored and removed, and B remains for the next query.

I considered simply continuing the loop after a failure and returning the failure at the end. That would rescue C but still lose B. Retrying B immediately inside the loop would help only with very short faults and would keep the user waiting. Holding the record until a later query covers both cases, and the screen already queries often enough to serve as the retry point.

Keeping failed messages creates a new risk. Today a message that the server always refuses spoils one query and then disappears. If it were kept and its failure returned every time, the grid would never load again. For this reason `SaveReceived` remembers in `vFirstNew` how many records were waiting before the new batch arrived, and it reports failures only for positions at or after that number.

In the example, the first query starts with `vFirstNew` equal to 0. B is at index 1, so its result goes into `vFailures`, and `OnQuery` returns it just as it returns a failed save now. In the second query, with no new messages, `vFirstNew` is 1 and B is at index 0. If B fails again, `vFailures` stays empty and the query goes on to the date parameters. If B succeeds, it leaves the list.

A repeated failure that is no longer returned must be visible somewhere else, and the grid cannot show it because the record is not in the database. I therefore put a panel under the grid. It has a count, a list with the `Code`, phone and text of each waiting message, and a button that runs `base.Query()`. The panel is hidden when nothing is waiting, so the normal screen looks as it does today. The list also lets someone read and act on a message while the server keeps refusing it.

The list is static because the gateway is also reached through a static member. If each screen instance had its own list, closing the screen would throw away the waiting messages, which is the same loss in another place. A newly opened screen picks them up with its first query. The list does not survive the end of the program. Covering that would need local storage, which is a larger decision than this screen should make.

Each record keeps the `Id` and `Code` it was given on receipt. The digits in `Code` therefore still give the time of arrival, even when the save succeeds an hour later. The stable `Id` matters too: if the server stored a record but its answer was lost, a second save is probably refused as a duplicate and does not create a second row. Such a record would stay in the panel until the program closes, but it would not block the grid. How the server treats a repeated `Id` should be checked.

`OnCommitSave` may also throw, although its return type suggests that it normally reports failures through `Result`. An exception still passes through `OnQuery` as it does now, and the record stays in the list because the removal is never reached. I refresh the panel in a `finally` block so that it is correct in that case as well. I do not catch the exception. If the proxy can throw for one particular record, that record would stop each query, so this assumption is worth confirming.

Trying every waiting message has a cost. If the server is unreachable and each call waits for a timeout, the query takes as long as all those calls together, whereas the present loop stops after the first failure. I accept this because stopping early would let one refused message hold back all the messages behind it. `OnQuery` already reads `mDateTimeScope.Start` and `End` directly, so it probably runs on the UI thread, and updating the panel from it should be equally safe.

Two smaller points follow from the code. I collect failures in a `List` of `Result` and return its first element, so the code does not depend on whether `Result` can be null. For the layout, docking starts with the control that was added last. The panel therefore has to be added to `Panel2` after `mdgvViewer`, so that it takes the bottom strip before the grid fills the rest. Inside the panel, the list box is added first for the same reason.

A test should use a gateway that returns three messages once and a proxy that refuses the second. After the first query it should find two stored records, the refusal as the returned result and one entry in the panel. A second query with the proxy still refusing should return the view's result and keep the entry. A third query with the proxy accepting should store the record under its first `Id` and `Code` and hide the panel. A batch with no failures should store each message exactly once and never show the panel.

@@ -1,7 +1,9 @@
 /*
  * Shows received text messages in a query grid and saves any newly received ones first. Every
  * query goes through OnQuery, which takes the pending (phone, message) pairs from
- * SmsGateway.Gateway.Receive and stores each one as an SMSGet through the remote proxy. It then
+ * SmsGateway.Gateway.Receive and stores each one as an SMSGet through the remote proxy. A message
+ * that fails to save is kept until a later query stores it, and a panel below the grid lists it.
+ * The first failure of a new message is returned in place of grid data. Otherwise the query then
  * asks the server view for records between the date scope's Start and End. The date scope, the
  * query and clear buttons, and the shop checklist each call the base Query or
  * QueryAutoImmediately. OnClearCondition is the override that puts the date scope and shop
@@ -44,6 +46,18 @@
         private DevExpress.XtraNavBar.NavBarGroupControlContainer mnavContainer2;
         private DevExpress.XtraNavBar.NavBarGroup mnavGroup2;
         private CkbShops mcmbShops;
+        private System.Windows.Forms.Panel mpnlUnsaved;
+        private System.Windows.Forms.Label mlblUnsaved;
+        private System.Windows.Forms.ListBox mlstUnsaved;
+        private System.Windows.Forms.Button mbtnRetrySave;
+        #endregion
+
+        #region - 变量 -
+        /// <summary>
+        /// Messages taken from the gateway but not stored yet. Static, so that closing this bench
+        /// does not lose them.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Wellario.EMS.Models.EPA.SMSGet> mUnsaved = new System.Collections.Generic.List<Wellario.EMS.Models.EPA.SMSGet>();
         #endregion
 
         #region - Ui  构造 -
@@ -106,24 +120,67 @@
         }
 
         /// <summary>
-        /// 按时间范围查询收到的短信
-        /// </summary>
-        public override Dalsalia.Common.Interoperation.Result OnQuery() {
-            // 先把短信网关收到的短信记下, 再查询
+        /// 重新保存尚未保存的短信
+        /// </summary>
+        private void sender_mbtnRetrySave_Click( Object sender, EventArgs e ) {
+            // OnQuery tries every waiting message again before it fetches the grid data.
+            base.Query();
+        }
+
+        /// <summary>
+        /// 接收短信并逐条保存, 返回新短信的保存失败结果
+        /// </summary>
+        private System.Collections.Generic.List<Dalsalia.Common.Interoperation.Result> SaveReceived() {
+            // Entries before this index were left over by an earlier query.
+            int vFirstNew = mUnsaved.Count;
             foreach ( System.Collections.Generic.KeyValuePair<string, string> vGot in SmsGateway.Gateway.Receive() ) {
                 Wellario.EMS.Models.EPA.SMSGet vGet = new Wellario.EMS.Models.EPA.SMSGet();
                 // Code is the local time as 17 digits down to the millisecond, followed by the
-                // first four characters of Id in its "N" form. Two messages stored in the same
-                // millisecond therefore differ only by that suffix.
+                // first four characters of Id in its "N" form. Two messages received in the same
+                // millisecond therefore differ only by that suffix. A retry keeps Id and Code.
                 vGet.Code = DateTime.Now.ToString( "yyyyMMddHHmmssfff" ) + vGet.Id.ToString( "N" ).Substring( 0, 4 );
                 vGet.FromPhone = vGot.Key;
                 vGet.Message = vGot.Value;
-                Dalsalia.Common.Interoperation.Result vSaved = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnCommitSave( vGet, true );
-                // The first failed save ends the query and returns that result. Messages saved
-                // earlier in this loop stay stored, the rest of this batch is not saved, and no
-                // grid data is fetched.
-                if ( !vSaved.Succeed ) return vSaved;
+                mUnsaved.Add( vGet );
             }
+            System.Collections.Generic.List<Dalsalia.Common.Interoperation.Result> vFailures = new System.Collections.Generic.List<Dalsalia.Common.Interoperation.Result>();
+            Wellario.EMS.Models.EPA.SMSGet[] vGets = mUnsaved.ToArray();
+            for ( int i = 0; i < vGets.Length; i++ ) {
+                Dalsalia.Common.Interoperation.Result vSaved = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnCommitSave( vGets[i], true );
+                if ( vSaved.Succeed ) mUnsaved.Remove( vGets[i] );
+                // A repeated failure is only listed in the panel, so it cannot block the grid.
+                else if ( i >= vFirstNew ) vFailures.Add( vSaved );
+            }
+            return vFailures;
+        }
+
+        /// <summary>
+        /// 显示尚未保存的短信, 没有时隐藏
+        /// </summary>
+        private void ShowUnsaved() {
+            this.mlstUnsaved.BeginUpdate();
+            this.mlstUnsaved.Items.Clear();
+            foreach ( Wellario.EMS.Models.EPA.SMSGet vGet in mUnsaved ) {
+                this.mlstUnsaved.Items.Add( vGet.Code + "  " + vGet.FromPhone + "  " + vGet.Message );
+            }
+            this.mlstUnsaved.EndUpdate();
+            this.mlblUnsaved.Text = string.Format( "有 {0} 条短信尚未保存", mUnsaved.Count );
+            this.mpnlUnsaved.Visible = mUnsaved.Count > 0;
+        }
+
+        /// <summary>
+        /// 按时间范围查询收到的短信
+        /// </summary>
+        public override Dalsalia.Common.Interoperation.Result OnQuery() {
+            // 先把短信网关收到的短信记下, 再查询
+            System.Collections.Generic.List<Dalsalia.Common.Interoperation.Result> vFailures;
+            try {
+                vFailures = this.SaveReceived();
+            } finally {
+                this.ShowUnsaved();
+            }
+            // The first failure of a new message is returned, and no grid data is fetched.
+            if ( vFailures.Count > 0 ) return vFailures[0];
             System.Collections.Generic.Dictionary<string, object> vParameters = new System.Collections.Generic.Dictionary<string, object>();
             vParameters["Start"] = this.mDateTimeScope.Start;
             vParameters["End"] = this.mDateTimeScope.End;
@@ -153,6 +210,10 @@
             this.mtsmiItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.mtssSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.mtsmiItem2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mpnlUnsaved = new System.Windows.Forms.Panel();
+            this.mlblUnsaved = new System.Windows.Forms.Label();
+            this.mlstUnsaved = new System.Windows.Forms.ListBox();
+            this.mbtnRetrySave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // msplitMain
@@ -161,6 +222,7 @@
             this.msplitMain.Name = "msplitMain";
             this.msplitMain.Panel1.Controls.Add(this.mnavBar);
             this.msplitMain.Panel2.Controls.Add(this.mdgvViewer);
+            this.msplitMain.Panel2.Controls.Add(this.mpnlUnsaved);
             this.msplitMain.SplitterPosition = 220;
             // 
             // mnavBar
@@ -215,6 +277,27 @@
             this.mdgvViewer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mdgvViewer.Name = "mdgvViewer";
             // 
+            // mpnlUnsaved
+            // 
+            this.mpnlUnsaved.Controls.Add(this.mlstUnsaved);
+            this.mpnlUnsaved.Controls.Add(this.mbtnRetrySave);
+            this.mpnlUnsaved.Controls.Add(this.mlblUnsaved);
+            this.mpnlUnsaved.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mpnlUnsaved.Name = "mpnlUnsaved";
+            this.mpnlUnsaved.Size = new System.Drawing.Size(600, 110);
+            this.mpnlUnsaved.Visible = false;
+            this.mlblUnsaved.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mlblUnsaved.Name = "mlblUnsaved";
+            this.mlblUnsaved.Size = new System.Drawing.Size(600, 20);
+            this.mlstUnsaved.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mlstUnsaved.HorizontalScrollbar = true;
+            this.mlstUnsaved.Name = "mlstUnsaved";
+            this.mbtnRetrySave.Dock = System.Windows.Forms.DockStyle.Right;
+            this.mbtnRetrySave.Name = "mbtnRetrySave";
+            this.mbtnRetrySave.Size = new System.Drawing.Size(90, 90);
+            this.mbtnRetrySave.Text = "重新保存";
+            this.mbtnRetrySave.Click += new System.EventHandler(this.sender_mbtnRetrySave_Click);
+            // 
             // BenchSMSGets
             // 
             this.Controls.Add(this.msplitMain);
